A curve can only be shifted as a whole. Contains says that a click landed on some control point but not on which one, and Move applies the canvas boundary check to all points together, so an editor has no direct way to let a user reshape a curve by dragging one point. Please add FindControlPoint(pt), which returns the index of the nearest control point within the existing hit range, or -1, and MoveControlPoint(index, deltX, deltY), which shifts that point alone under the same boundary rule as Move and returns whether it moved. Contains and Move must keep their current results.

The class already holds most of what point dragging needs, but it does not offer it in a usable form. Contains walks the control points and returns true at the first one whose Manhattan distance to pt is below 5. At that moment the loop knows the index i, yet the method returns only a bool, so the caller learns that the curve was hit and nothing about the point that was hit.

Move has a similar limit. It shifts every point by deltX and deltY, and the boundary check is written inside it. When canvasBoundary is set and CheckBoundary is on, it builds a shifted array, computes its bounds and returns without moving anything if the boundary rectangle does not contain them. A caller who wants to shift one point has to rebuild the list and assign Points, and that path does not run the check in Move. Such a caller would have to repeat the rule by hand.

So I need two public operations: one that identifies a control point from a mouse position, and one that shifts it. I keep them separate because a drag has two phases. The index is chosen once on mouse down, and the deltas arrive many times afterwards. If each step searched again by position, the drag could switch to another point when two points pass close to each other.

For the search I want the nearest point, not the first one in range. Take control points (10,10) and (14,10) and a click at (13,10). The distances are 3 and 1. Today Contains stops at the first point with distance 3 and returns true, which is enough for a yes or no answer. If I simply returned that i, the user would grab index 0 although the pointer is closer to index 1. With nearest starting at 5 and shrinking on each better match, the loop sets index to 0 with distance 3, then to 1 with distance 1, and FindControlPoint returns 1.

Starting nearest at 5 with a strict comparison also preserves the hit range. Some point passes the first comparison exactly when some point has a distance under 5, which is the present condition. For a single point (10,10), pt (12,12) gives 4 and returns index 0, while (13,12) gives 5 and returns -1. Contains can therefore become a test for an index of at least 0 and give the same answers as now. The only cost is that the loop no longer stops early, which should not matter for the number of control points a curve probably has. When two points are equally near, the strict comparison keeps the lower index, so the result is predictable.

For the shift, the boundary rule should exist once. I move the check and the assignment to Points into a private helper, TryApplyPoints, which takes the candidate array and returns false if the check is active and the bounds do not fit. Move then builds its shifted array and hands it over, and MoveControlPoint does the same with a copy in which one element differs. Copying the check into the new method would be shorter to write, but the two versions could drift apart.

This also simplifies Move. It currently computes the shifted coordinates twice, once into temp for the check and once into points for the real shift. Now there is one loop that fills temp, and points is replaced only when the candidate is accepted. The outcome is the same: either every point is shifted and the setter recomputes Rectangle, or nothing changes.

An example with the boundary check on shows the effect. Let the boundary be the rectangle at (0,0) with size 100 by 100, and the points (10,10) and (50,50). Move(60,0) is rejected today because the second point would reach x 110, and it stays rejected. MoveControlPoint(1, 60, 0) is rejected for the same reason and returns false. MoveControlPoint(1, 20, 0) gives (10,10) and (70,50), returns true, and goes through the setter so that Rectangle follows the new shape.

MoveControlPoint returns a bool because a drag handler probably needs to know whether to advance its last mouse position. Move is an override returning void, so it ignores the helper's result. An invalid index, including the -1 of a missed search, fails on the array access with the usual IndexOutOfRangeException before anything is assigned. I prefer that to a quiet false, which would look like a boundary rejection. One consequence of sharing the rule is that a curve already partly outside the canvas accepts a point shift only if the whole result fits, just as Move does.

The class is marked Serializable, so I avoid adding instance fields. The selected index belongs to whoever handles the mouse and is not part of the shape, and keeping it out also leaves the serialized fields as they are. The header comment mentions only Move as going through the setter, so it has to name the new method too.

Tests should pin down the nearest choice with the two close points, the 4 and 5 distances on either side of the hit limit, and agreement between Contains and FindControlPoint. For the shift they should check that only the chosen point changes, that Rectangle is updated, and that a rejected shift returns false and leaves all points alone. Move deserves a case with the check on and one with it off, since its body is restructured.

@@ -1,6 +1,7 @@
 /*
  * A curve shape kept as a set of control points. Setting Points copies them into an array and
- * recomputes the inherited bounding rectangle, and Move goes through that setter so the rectangle
+ * recomputes the inherited bounding rectangle. Move shifts the whole curve and MoveControlPoint
+ * shifts one point of it, and both go through that setter so the rectangle
  * stays in step after a shift. Hit testing looks only at the control points, and drawing passes
  * them to the renderer as a curve.
  */
@@ -50,17 +51,29 @@
         #region 方法
         public override bool Contains(Point pt)
         {
+            return FindControlPoint(pt) >= 0;
+        }
+
+        /// <summary>
+        /// 查找离pt最近的控制点，返回其索引，未命中时返回-1
+        /// </summary>
+        public int FindControlPoint(Point pt)
+        {
+            int index = -1;
+            int nearest = 5;
             for(int i =0;i<this.points.Length;i++)
             {
                 Point point = points[i];
                 // A hit needs a Manhattan distance under 5 to some control point: point (10,10)
                 // with pt (12,12) gives 4, a hit, while (13,12) gives 5, a miss.
-                if (Math.Abs(point.X - pt.X) + Math.Abs(point.Y - pt.Y) < 5)
+                int distance = Math.Abs(point.X - pt.X) + Math.Abs(point.Y - pt.Y);
+                if (distance < nearest)
                 {
-                    return true;
+                    nearest = distance;
+                    index = i;
                 }
             }
-            return false;
+            return index;
         }
 
         public override void Draw(ISysRender g)
@@ -71,29 +84,40 @@
 
         public override void Move(int deltX, int deltY)
         {
-            if (this.canvasBoundary != null && this.CheckBoundary)//需要检查越界
-            {
-                Point[] temp = new Point[this.points.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    Point pt = points[i];
-                    temp[i] = new Point(pt.X + deltX, pt.Y + deltY);
-                }
-                Rectangle rect = this.canvasBoundary.Value;
-                // If the shifted bounds would leave the canvas boundary, the whole move is
-                // rejected and every point stays where it was.
-                if (!rect.Contains(GeometryHelper.ComputeBounds(temp)))
-                {
-                    return;
-                }
-            }
+            Point[] temp = new Point[this.points.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 Point pt = points[i];
-                points[i] = new Point(pt.X + deltX, pt.Y + deltY);
+                temp[i] = new Point(pt.X + deltX, pt.Y + deltY);
+            }
+            TryApplyPoints(temp);
+        }
+
+        /// <summary>
+        /// 移动单个控制点，越界时不移动并返回false
+        /// </summary>
+        public bool MoveControlPoint(int index, int deltX, int deltY)
+        {
+            Point[] temp = this.points.ToArray();
+            Point pt = temp[index];
+            temp[index] = new Point(pt.X + deltX, pt.Y + deltY);
+            return TryApplyPoints(temp);
+        }
+
+        private bool TryApplyPoints(Point[] moved)
+        {
+            if (this.canvasBoundary != null && this.CheckBoundary)//需要检查越界
+            {
+                // If the shifted bounds would leave the canvas boundary, the whole move is
+                // rejected and every point stays where it was.
+                if (!this.canvasBoundary.Value.Contains(GeometryHelper.ComputeBounds(moved)))
+                {
+                    return false;
+                }
             }
             // Going through the setter recomputes Rectangle from the moved points.
-            Points = new List<Point>(points);
+            Points = new List<Point>(moved);
+            return true;
         }
         #endregion 方法
     }
